The updater's state report remembers only the last service error. A later failure, such as one during a heartbeat, wipes out the earlier one that the user is actually asking about, and the report does not say when an error happened or what the updater was doing.

Extend the report with a section after the existing lines that shows the five most recent distinct errors, newest first. Each should carry its operation, code, details, number of occurrences and last time in UTC. Repeats must not crowd out other errors. With no errors it reads "none". The existing lines keep their text and order.

SetLastError stores exactly one code and one details string, and each call overwrites both. The summary turns that pair into a single "Last service error" line, so everything recorded before the latest call is gone by the time somebody reads the report. For a diagnostics report that is a poor trade, because the failure that matters is often not the final one but the one that started the trouble.

This bites in practice because the service client reports errors from more than one kind of work. It sets the operation to Startup, ManualCheck and Heartbeat at different moments, and it passes failure codes and details to SetLastError. If heartbeats run on a timer, as they probably do, a service that goes down after a failed manual check soon replaces the interesting error with a routine one. The stored pair also says nothing about the time or the operation, so a reader cannot tell a fresh failure from one that is hours old.

Take a manual check that fails with code "E1" and details "timeout", followed by three heartbeats that each fail with "E2" and "pipe closed". Today the report ends with "Last service error: E2 (pipe closed)" and E1 has left no trace. With the new section that line stays as it is, and below "Recent service errors:" come two indented entries. The first reads "Heartbeat: E2 (pipe closed), seen 3x, last at" followed by a UTC time. The second reads "ManualCheck: E1 (timeout), seen 1x, last at" followed by its own time.

The smallest option is to put a time and an operation on the single stored error. That answers when and where, but it still loses E1 in the example, which is the bigger gap. Keeping a plain list of the last five calls is not enough either: five failing heartbeats in a row would push E1 out just as surely as one does today, only a little later. So I keep distinct errors and count the repeats. An entry is identified by operation, code and details together, and a repeat raises its count, refreshes its time and moves it to the front.

The operation is part of the identity on purpose. The same code during a manual check and during a heartbeat points to different situations, and merging them would hide that. The operation recorded is whichever one was set most recently when the error arrives. If two kinds of work overlap, an error could be attributed to the one that set its operation last. I accept that, because the state holds only one current operation and the setter's signature has no place for another, and I do not want every caller to change for this.

The list is capped at five, which bounds both the memory and the length of the report. When a sixth distinct error arrives, the entry at the back goes, and since every repeat moves to the front, that is always the one seen longest ago. Details that vary from call to call, for instance because they embed a number, do not collapse and can still fill the list. Normalising free text would be guesswork, so I compare it exactly.

Locking needs some care. The new bookkeeping belongs inside the same lock block that already sets the code and the details, so the single-error line and the first recent entry always describe the same call. The entries are mutable, since their count and time change, so handing references out past the lock would let a concurrent SetLastError alter them halfway through formatting. The summary therefore builds the text for the whole section while it still holds the lock. That is cheap string work on at most five items, and lastError is already formatted in the same place.

For the time I use UTC with the "u" format, which gives something like 2024-05-01 10:00:00Z regardless of the machine's culture. Reports from different machines can then be compared directly. Missing details print as "no details", matching the wording the single-error line already uses.

The section goes at the very end, so anything that reads the earlier lines by position or prefix still finds them where they are. A consumer that treats the last service error as the final line would notice the difference, and whoever displays the summary should be checked for that, though a display that simply shows the text needs nothing. With no errors recorded the section is the one line "Recent service errors: none". The opening comment of the file should mention the new record too.

Tests should pin down four things: the "none" case, the collapse of repeats with the right count, the move to the front when an older error comes back, and the loss of the oldest entry on the sixth distinct error. One more should record the same code and details under two operations and expect two entries. The times are best checked by shape, since the clock is read directly.

@@ -2,10 +2,12 @@
  * Keeps updater diagnostics and formats them as a text report. All setters write under one lock.
  * GetStateSummary copies the stored fields under that lock, then probes the Windows service and
  * the update pipe live, and joins everything into newline-separated lines. Fields that have not
- * been set report "unknown" or "none". GetServiceLogPath picks a service log file from the common
+ * been set report "unknown" or "none". The most recent distinct errors are kept together with the
+ * operation they occurred in. GetServiceLogPath picks a service log file from the common
  * application data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -47,6 +49,38 @@
         private const string LOG_DIRECTORY = "PelmeVik\\logs";
         private const string LOG_FILE_PATTERN = "updater-*.log";
         private const string UNKNOWN = "unknown";
+        private const int MAX_RECENT_ERRORS = 5;
+
+        /// <summary>
+        /// One distinct failure: the same code and details reported during the same operation.
+        /// </summary>
+        private sealed class RecentError
+        {
+            private readonly UpdaterOperation _operation;
+            private readonly string _code;
+            private readonly string? _details;
+
+            public RecentError(UpdaterOperation operation, string code, string? details)
+            {
+                _operation = operation;
+                _code = code;
+                _details = details;
+            }
+
+            public int Count { get; set; }
+            public DateTime LastSeenUtc { get; set; }
+
+            public bool Matches(UpdaterOperation operation, string code, string? details) =>
+                _operation == operation && _code == code && _details == details;
+
+            public string Describe() =>
+                $"{_operation}: {_code} ({_details ?? "no details"}), seen {Count}x, last at {LastSeenUtc:u}";
+        }
+
+        /// <summary>
+        /// Newest first, at most MAX_RECENT_ERRORS entries.
+        /// </summary>
+        private readonly List<RecentError> _recentErrors = new();
 
         /// <summary>
         /// One lock guards every mutable field, so a summary never mixes the halves of two
@@ -98,6 +132,26 @@
             {
                 _lastErrorCode = errorCode;
                 _lastErrorDetails = details;
+
+                // A repeat moves its entry to the front instead of taking another slot, so a
+                // failing heartbeat cannot push every other error out of the list.
+                var entry = _recentErrors.Find(e => e.Matches(_operation, errorCode, details));
+                if (entry is null)
+                {
+                    entry = new RecentError(_operation, errorCode, details);
+                }
+                else
+                {
+                    _recentErrors.Remove(entry);
+                }
+
+                entry.Count++;
+                entry.LastSeenUtc = DateTime.UtcNow;
+                _recentErrors.Insert(0, entry);
+                if (_recentErrors.Count > MAX_RECENT_ERRORS)
+                {
+                    _recentErrors.RemoveAt(MAX_RECENT_ERRORS);
+                }
             }
         }
 
@@ -111,7 +165,7 @@
 
         public string GetStateSummary()
         {
-            string operation, serviceVersion, elevationOutcome, lastError;
+            string operation, serviceVersion, elevationOutcome, lastError, recentErrors;
             bool sessionInitialized;
 
             // Only the stored fields are copied under the lock.
@@ -126,6 +180,10 @@
                 lastError = _lastErrorCode is not null
                     ? $"{_lastErrorCode} ({_lastErrorDetails ?? "no details"})"
                     : "none";
+                // Entries are mutable, so they are turned into text before the lock is released.
+                recentErrors = _recentErrors.Count > 0
+                    ? string.Concat(_recentErrors.Select(e => "\n  " + e.Describe()))
+                    : " none";
             }
 
             // The service and pipe probes run here, after the lock is released, so slow system
@@ -138,7 +196,8 @@
                 "Service version: " + serviceVersion,
                 $"App version: {CoreSettings.Version}",
                 "Last elevation: " + elevationOutcome,
-                "Last service error: " + lastError);
+                "Last service error: " + lastError,
+                "Recent service errors:" + recentErrors);
         }
 
         /// <summary>
